The scroll well always shows its scrollbar because auto-hide is switched off in the build, and callers cannot change that. Some panels want the usual auto-hiding scrollbar. Callers should be able to opt into it, while the always-visible bar stays the default.

Today the state's Build wraps the scroll view in a Scrollbar and sets `AutoHide = false` as a literal in the object initializer. Nothing on `ScrollWell` feeds into that, so every well has a permanently visible bar. The Russian summary on the class says this outright. It suits a dense list in a small box, but a caller who wants the bar to fade has no way to get it short of copying the whole widget.

I want the choice on the widget itself, as a readonly field set from the constructor, like `Width`, `Height` and `External`. Build then passes `Widget.AutoHide` into the same initializer. I could make it a settable property with an initializer, but the widget only has readonly fields filled in the constructor, so a constructor parameter fits better. The new parameter `autoHide` goes last, after `key`, and defaults to false. One caller passes five positional arguments (child, 200, 60, `Scroll`, `Well`), where `Well` probably lands on `key`. Putting the new parameter before `key` would shift that argument, so it must come after. Callers who want the fading bar write `autoHide: true`.

Behaviour for existing callers does not change. The demo's `new ScrollWell(col, 220, 80)` gets `autoHide` false and builds a Scrollbar with `AutoHide = false`, exactly as today. A call like `new ScrollWell(col, 220, 80, autoHide: true)` builds the same scroll view and well but with `AutoHide = true`, so the Scrollbar uses its own hiding behaviour. The controller handling in InitState, UpdateWidget and Dispose does not depend on this flag. A rebuild that flips it just produces a new Scrollbar with the new value on the next Build.

The class summary has to change, because "always visible" is no longer unconditional. It should say that this is the default and that the bar can be allowed to hide. A test should pin down that a well built without the argument reports `AutoHide` false, and one built with `autoHide: true` reports true, so the default stays guarded.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Скролл-колодец: прокручиваемое содержимое фиксированного размера на утопленной
-    /// поверхности (W.Well). Полоса прокрутки видна всегда: AutoHide отключён.
+    /// поверхности (W.Well). По умолчанию полоса прокрутки видна всегда (AutoHide отключён);
+    /// autoHide: true позволяет ей скрываться, как у обычного Scrollbar.
     /// </summary>
     public sealed class ScrollWell : StatefulWidget
     {
@@ -29,11 +30,16 @@
         /// never disposes it.
         /// </summary>
         public readonly ScrollController External;
+        /// <summary>
+        /// When true, the scrollbar uses its own auto-hide behaviour; when false (the default) it
+        /// stays visible.
+        /// </summary>
+        public readonly bool AutoHide;
 
         public ScrollWell(Widget child, float width, float height,
-            ScrollController controller = null, Key key = null) : base(key)
+            ScrollController controller = null, Key key = null, bool autoHide = false) : base(key)
         {
-            Child = child; Width = width; Height = height; External = controller;
+            Child = child; Width = width; Height = height; External = controller; AutoHide = autoHide;
         }
         public override State CreateState() => new ScrollWellState();
     }
@@ -72,7 +78,7 @@
             var view = new SingleChildScrollView(Widget.Child, Ctl);
             var well = new SizedBox(Widget.Width, Widget.Height,
                 new Scrollbar(Ctl, view, thickness: 8, track: Pal.Dark.Track,
-                    thumb: Pal.BrassDeep, radius: 2) { AutoHide = false });
+                    thumb: Pal.BrassDeep, radius: 2) { AutoHide = Widget.AutoHide });
             return W.Well(well);
         }
     }
